When an AI car gets stuck, its escape reverses for a while and then drives forward for 0.55 s before navigation resumes. During that forward drive the car is neither navigating nor flagged as reversing, so the coasting logic in Update takes over on every frame. It replaces the escape's steering with a slight left, adds heavy drag, sets cornerspeed to zero, and above 5 mph swaps the forward throttle for a gentle reverse. The escape should be able to finish its forward drive undisturbed, while a car that has finished still coasts as before.

Each of the three escape coroutines has two phases. In the first, Reverseie is true, navigation and the tracker are off, and the car reverses with a fixed steer. In the second, Reverseie is cleared and verticalInput is set to 4.0 for 0.55 s, but Navigate is only set back to true once that wait ends. The coasting block in Update is guarded by !Navigate && !Reverseie && !start. During the forward phase all three of those are true, so coasting runs every frame for the whole of it. The doc comment on ReverseLeft even says so: the coasting block "can overwrite steering and throttle".

The overwrite goes further than steering. Coasting sets horizontalInput to -0.25 and drag to 0.6, and it sets cornerspeed to 0. Above 5 mph it also sets engineTorque to 50 and verticalInput to -0.3. Below 1 mph it zeroes both. Only between 1 and 5 mph does the escape's 4.0 throttle survive. Take ReverseLeft at 6 mph in the forward phase. The coroutine wants horizontalInput -1.0 and verticalInput 4.0. What the wheels get is -0.25 steer and 50 × -0.3 × 10 = -150 on each rear wheel, which is a mild brake, not a drive. The side effect on cornerspeed also outlasts the escape. It stays at 0 until some trigger exit restores it from recover, so the first brake zone after an escape brakes at any forward speed.

One tempting fix is to hold Reverseie true until navigation resumes. I don't want that. Reverseie means the car is actually reversing. NavigateTowardsWaypoint reads it in its speed < 15 check, and other code probably checks it to see whether the reverse phase has ended. Stretching its meaning would change what those readers observe. Another idea is to set Navigate back to true at the start of the forward phase. That would hand steering to the waypoint code early and restart the stuck clock while the car is still crawling, which defeats the point of the 0.55 s drive.

So I want a separate private flag that marks an escape in progress. Each coroutine sets it next to Reverseie = true and clears it right before Navigate = true. Nothing yields between those two lines, so no Update sees a gap where neither is set. The coasting block then also requires the escape flag to be clear. The flag is private because nothing outside the class needs it. Every public field keeps its present meaning, so code that reads Reverseie, Navigate or the tracker's enabled state sees exactly what it sees today.

There is one exception I want to keep. A car can cross the line during an escape, because finished is only tested when an escape starts. Once finished is set, the finish block in Update clears Navigate whenever speed is above 2, and the car is meant to coast to a stop. So the coasting condition becomes "not escaping, or finished". After finishing, the car coasts right away and, outside 1 to 5 mph, does not keep 4.0 throttle for the rest of the 0.55 s. Retirement needs no special case. It turns the engine off, which makes engineTorque zero, so the forward throttle carries no torque anyway. Once the coroutine hands navigation back, the retirement block clears Navigate again and coasting resumes as it does now.

With the new lines, the same 6 mph forward phase of ReverseLeft keeps horizontalInput at -1.0 and verticalInput at 4.0, and cornerspeed is not touched. Drag is also left as it was. The torque itself still comes from the engineTorque selection earlier in Update. With full left lock, FixedUpdate probably keeps panic true, so at 6 mph that selection should land on originalpower, and the rear wheels get originalpower × 4.0 × 10. For ReverseCentre, steer stays at 0.0 instead of -0.25, so the forward push after the straight reverse is actually straight.

The reverse phase itself does not change. Reverseie already kept coasting away there, and the new flag only adds a second reason. The stuck clock is unaffected too: Navigate is still false for the whole escape, so stucktime keeps resetting as before. It is still set to -1 half a second after navigation returns.

One edge worries me a little. If a coroutine were stopped partway, the flag would stay set and coasting would never run again until the car finished. Nothing in this class stops these coroutines. Deactivating the GameObject would, but then Start-time state would probably need resetting anyway. Whether anything elsewhere calls StopAllCoroutines on this component still has to be checked. As long as nothing does, every path through a coroutine that sets the flag also reaches the line that clears it.

Three comments become false and need mending. The ReverseLeft summary has to say that the forward drive is now left alone. The field gets a short summary of its own. The coasting comment has to say that it stands aside during an escape's forward drive unless the car has finished. ReverseRight carries no doc comment, and the ReverseCentre summary says nothing about coasting, so the other two coroutines only gain the two assignments each.

A test should drive a car into the forward phase of an escape, with Reverseie false and Navigate false, at a speed above 5. It should then assert that after an Update, verticalInput is still 4.0, horizontalInput still holds the escape's lock, and cornerspeed is unchanged. A second case should set finished during the same phase and check that coasting takes over: horizontalInput -0.25, cornerspeed 0, and the tracker disabled. A third should let the coroutine run to completion and confirm that Navigate is true and that coasting works normally afterwards. Existing expectations, such as Reverseie being false after the reverse phase and a cornerspeed of 30 after a trigger exit, should still hold.

@@ -87,6 +87,12 @@
 	public int oppolockpower;
 
 	public bool Reverseie;
+
+	/// <summary>
+	/// Set for the whole of a stuck escape, from the start of the reverse until navigation is
+	/// handed back, so the coasting block in Update leaves the escape's steering and throttle alone.
+	/// </summary>
+	private bool escaping;
 
 	public float understeer;
 
@@ -405,13 +411,14 @@
 	/// <summary>
 	/// Turns off tracking and reverses with full left lock for 2 s, then drives forward for 0.55 s.
 	/// With originalpower 600, each rear wheel gets 600 × -40 × 10 = -240000. In the forward phase,
-	/// Reverseie and Navigate are both false, so the coasting block in Update can overwrite
-	/// steering and throttle.
+	/// Reverseie and Navigate are both false, but escaping stays set until navigation is handed
+	/// back, so the coasting block in Update leaves the forward drive's steering and throttle alone.
 	/// </summary>
 	IEnumerator ReverseLeft()
 	{
 		panic = false;
 		Reverseie = true;
+		escaping = true;
 		engineTorque = originalpower;
 		GetComponent<WaypointProgressTrackerBanger>().enabled = false;
 		Navigate = false;
@@ -422,6 +429,7 @@
 		verticalInput = 4.0f;
 		yield return new WaitForSeconds (0.55f);
 		GetComponent<WaypointProgressTrackerBanger>().enabled = true;
+		escaping = false;
 		Navigate = true;
 		yield return new WaitForSeconds (0.5f);
 		stucktime = -1.0f;
@@ -432,6 +440,7 @@
 	{
 		panic = false;
 		Reverseie = true;
+		escaping = true;
 		engineTorque = originalpower;
 		GetComponent<WaypointProgressTrackerBanger>().enabled = false;
 		Navigate = false;
@@ -442,6 +451,7 @@
 		verticalInput = 4.0f;
 		yield return new WaitForSeconds (0.55f);
 		GetComponent<WaypointProgressTrackerBanger>().enabled = true;
+		escaping = false;
 		Navigate = true;
 		yield return new WaitForSeconds (0.5f);
 		stucktime = -1.0f;
@@ -455,6 +465,7 @@
 	{
 		panic = false;
 		Reverseie = true;
+		escaping = true;
 		engineTorque = originalpower;
 		GetComponent<WaypointProgressTrackerBanger>().enabled = false;
 		Navigate = false;
@@ -465,6 +476,7 @@
 		verticalInput = 4.0f;
 		yield return new WaitForSeconds (0.55f);
 		GetComponent<WaypointProgressTrackerBanger>().enabled = true;
+		escaping = false;
 		Navigate = true;
 		yield return new WaitForSeconds (0.5f);
 		stucktime = -1.0f;
@@ -638,7 +650,9 @@
 
 		// Coasting mode. Between 1 and 5 mph, throttle is left as it was. The zeroed motor torques
 		// are written again by FixedUpdate. At 8 mph the rear wheels get 50 × -0.3 × 10 = -150.
-		if (!Navigate && !Reverseie && !start)
+		// It stands aside while a stuck escape drives forward, unless the car has finished, so the
+		// escape keeps its throttle and lock and cornerspeed is not zeroed.
+		if (!Navigate && !Reverseie && !start && (!escaping || finished))
 		{
 			GetComponent<WaypointProgressTrackerBanger>().enabled = false;
 			horizontalInput = -0.25f;
